The setup window moves from login to settings, but it keeps listening to controls that have already had their turn. A login that completes after the user has cancelled still builds the settings step. A late cancel from the replaced login step still closes the setup, and a second save or cancel is announced again after the outcome is settled. The dialog that hosts the setup turns each announcement into its result, so this matters. Only the step on show should be able to drive the setup, and each setup should end with at most one outcome, saved or cancelled.

The view model runs a two-step flow. `CreateLoginControl` subscribes `LoggedInEventHandler` and `CancelledEventHandler` to the login control and shows it. On a successful login, `LoggedInEventHandler` builds a `SettingsControl`, subscribes the save and cancel handlers, shows it and sets `_loginControl` to null. Nulling the field reads as though the login step is over, but the subscriptions are untouched: anything that still holds the old control, such as a login call that has not returned, can still reach this class through it.

That leaves several ways for a finished step to act. If the login control raises `LoggedInEvent` a second time, a new `SettingsControl` replaces the one the user may already be filling in. If it raises `CancelledEvent` after being replaced, the shared `CancelledEventHandler` cannot tell that from a cancel in the settings step and passes it on. After a cancel nothing is disconnected either, so a login that finishes late still constructs a settings control for a setup that is over. Whether a login can overlap a cancel depends on how the login control does its work, which I still have to check, but this class should not rely on it.

The cost shows up in the host. `SetupView` sets `DialogResult` to true on `SavedEvent` and to false on `CancelledEvent`. WPF throws `InvalidOperationException` when `DialogResult` is set on a window that is not currently shown as a dialog, so a second notification after the window has closed is an exception rather than a harmless repeat. One that arrives while the window is still closing could contradict the result just given.

The existing `_loginControl` field suggests a cheaper guard: return from `LoggedInEventHandler` when it is null. That covers only the duplicate login. The cancel handler serves both controls, so it would need to compare its sender with the current control, and that relies on each control passing itself as the sender. A stage flag checked in every handler would work, but it adds state that has to agree with the subscriptions. Unsubscribing expresses the rule directly: a control that is no longer in play has no route into the view model, and the handlers stay free of conditions.

So I pair each subscription with a detach. `DetachLoginControl` removes the two login handlers and clears the field, and `DetachSettingsControl` does the same for save and cancel. The settings control therefore has to be held in a field instead of a local variable. `DetachControls` calls both, and each returns early when its field is null, so the save and cancel handlers can call it without knowing which step they came from.

Order matters in two places. In `LoggedInEventHandler` I construct the settings control before detaching the login control, so if that constructor throws, the login control is still on show and still connected, as it is now. In the save and cancel handlers I detach before raising the outward event. Setting `DialogResult` closes the window while the event is still being raised, and a control reacting to that closure could otherwise raise another notification from inside the first one.

Take a login followed by a save and then a stray cancel from the settings control. Under the present lines the host receives `SavedEvent` and then `CancelledEvent`, so it assigns true and then false. Under the new lines `SavedEventHandler` detaches first, the host receives `SavedEvent` with the control's own arguments, and the stray cancel finds no subscriber. For a cancel during login followed by a late `LoggedInEvent`, today `Content` becomes a fresh `SettingsControl`; afterwards the login control stays as the content and no settings control is built.

The visible difference for a subscriber is that one view model reports at most one outcome. A host that kept the same instance alive after a save and expected to hear of a second one would no longer get it. `SetupView` treats either event as the end of the dialog, so that fits its use, but the limit belongs in the documentation of the two public events. An ordinary cancel still carries fresh `EventArgs`, and a save still passes its arguments through.

Tests should pin down the sequences rather than the helpers: login then save gives one `SavedEvent`; login then a cancel from the old login control gives nothing; cancel then login leaves `Content` unchanged; and save then cancel gives only the save. One more should raise a second cancel from inside a `CancelledEvent` subscriber and expect a single notification, since that is what detaching before raising protects. The controls are WPF elements, so these tests probably need an STA thread and a way to raise the controls' events.

@@ -19,8 +19,18 @@
         private readonly RenmeNexConnectorSettings _settings;
         private readonly IConnectionServices _connectionServices;
         private ContentControl _content;
+        private SettingsControl _settingsControl;
 
+        /// <summary>
+        /// Raised when the settings are saved. A setup ends with at most one SavedEvent or
+        /// CancelledEvent; nothing is raised after that.
+        /// </summary>
         public event Action<object, EventArgs> SavedEvent;
+
+        /// <summary>
+        /// Raised when the setup is cancelled, either during login or in the settings. Like
+        /// SavedEvent, it ends the setup.
+        /// </summary>
         public event Action<object, EventArgs> CancelledEvent;
 
         public ContentControl Content
@@ -50,17 +60,53 @@
             Content = _loginControl;
         }
 
+        private void DetachLoginControl()
+        {
+            if (_loginControl == null)
+            {
+                return;
+            }
+
+            _loginControl.LoggedInEvent -= LoggedInEventHandler;
+            _loginControl.CancelledEvent -= CancelledEventHandler;
+            _loginControl = null;
+        }
+
         /// <summary>
         /// Runs when login succeeds; the connection from the event arguments is passed to the
         /// settings control that takes the login control's place.
         /// </summary>
         private void LoggedInEventHandler(object sender, LoggedInEventArgs args)
         {
+            // Built first, so that the login control stays connected if this fails.
             var settingsControl = new SettingsControl(Owner, args.Connection, _settings);
-            settingsControl.SavedEvent += SavedEventHandler;
-            settingsControl.CancelledEvent += CancelledEventHandler;
-            Content = settingsControl;
-            _loginControl = null;
+            DetachLoginControl();
+
+            _settingsControl = settingsControl;
+            _settingsControl.SavedEvent += SavedEventHandler;
+            _settingsControl.CancelledEvent += CancelledEventHandler;
+            Content = _settingsControl;
+        }
+
+        private void DetachSettingsControl()
+        {
+            if (_settingsControl == null)
+            {
+                return;
+            }
+
+            _settingsControl.SavedEvent -= SavedEventHandler;
+            _settingsControl.CancelledEvent -= CancelledEventHandler;
+            _settingsControl = null;
+        }
+
+        /// <summary>
+        /// Called before the outcome is raised, so that no control can report another one.
+        /// </summary>
+        private void DetachControls()
+        {
+            DetachLoginControl();
+            DetachSettingsControl();
         }
 
         /// <summary>
@@ -69,11 +115,13 @@
         /// </summary>
         private void CancelledEventHandler(object arg1, EventArgs arg2)
         {
+            DetachControls();
             CancelledEvent?.Invoke(this, new EventArgs());
         }
 
         private void SavedEventHandler(object arg1, EventArgs arg2)
         {
+            DetachControls();
             SavedEvent?.Invoke(this, arg2);
         }
 
